The rock subgrade code is correct but hard to check by eye. `Hesapla` converts E and B separately for the refused and the successful result, uses bare unit factors, and fills a nine-value result purely by position, with two Ks values of the same type side by side. `KayaMi` spells out each rock word twice and upper-cases both texts just to ignore case. Make each conversion, factor and rock word appear once, and make it obvious which value lands in which result field. All results, messages and accepted inputs must stay exactly as they are.

The arithmetic here is fine; what is weak is how it is written. On the refusal path, `Hesapla` builds its result from `eMPa * 1000` and `bM / 2`, and just below, the successful path computes `ek` as `eMPa * 1000.0` and `bYari` as `bM / 2.0`. The comment above the refusal says the inputs are converted as on success, but nothing enforces that. Someone who adjusts one conversion has to remember the other.

The second weakness is the positional construction of `Sonuc`. The successful return passes `tm3, ks, ek, nu, bYari, influenceIs, influenceIf` in a row, all doubles, so the compiler accepts any permutation. It is easy to get wrong because the message arguments a line earlier end with `ks, tm3`, the opposite order from the one the record takes. Swapping them would put a figure in kN/m³ where t/m³ is expected, a factor of almost ten, with no warning.

For the conversions, I move `ek` and `bYari` above the guard and let both returns use them. Doing this before validation is safe: multiplying or dividing doubles does not throw, and a NaN or negative input simply travels into the refused result as it does today. The integer literals in the old refusal were promoted to double anyway, so the values are identical.

For the result, I use named arguments at both returns and leave the record alone. Turning it into a type with settable properties would also give names at the call site, but it would change its constructor for anyone relying on it, which is a high price for readability. One caller keeps the result of `Hesapla` in a variable called `rock` and probably reads its properties, and named arguments leave all of that untouched. `Is` and `If` are valid argument names because C# keywords are lower case.

The two factors become private constants, `MPaBasinaKPa` and `TonBasinaKn`, next to `MerkezCarpani`. The explanation that 9.807 is numerically g moves to the constant, so the division line no longer needs its own comment. I keep the values at 1000.0 and 9.807 exactly; a more precise g would shift reported coefficients, and that is not a readability matter.

Take E = 1000 MPa, ν = 0.25, B = 10 m and Is = If = 1. Today `ek` is 1,000,000, `bYari` is 5, the denominator is 18.75, and Ks comes out near 53,333 kN/m³, or about 5,438 t/m³. The new lines run the same operations on the same doubles, so they give the same figures. With ν = 0.5 instead, the guard refuses, and both forms return `Hesaplandi` false, two zeros, then 1,000,000, 0.5, 5, 1 and 1 with the same message.

One thing I deliberately leave alone is the guard. Its ν part is written as `nu < 0 || nu >= 0.5`, so a NaN ν passes both comparisons and is not refused. Rewriting it as a positive range test would look tidier but would start rejecting that input, which changes behaviour nobody asked to change here.

In `KayaMi`, the trimming and upper-casing exist only to make an ordinary substring search ignore case. `StringComparison.OrdinalIgnoreCase` says that directly and is just as independent of the current culture. Trimming has no effect on the answer, since neither word contains whitespace. The words go into one array, and a small helper, `KayaSozcuguIcerir`, asks the question of a single text, with null answering no, just as an empty string does now. A code of null with the description " ayrışmış kaya " is rock under both forms, "ROCKY" still matches as a substring, and two null texts are still not rock. Callers pass a layer's `SoilCode` and `Description`, and the signature they use does not move.

Tests should pin every field of the result for the two numeric examples, checking `KsTonM3` and `KsKnM3` separately so that a swap would fail. For `KayaMi`, I would cover mixed case, each word in either argument, null in either or both, and a text with neither word. Running the case checks under a Turkish culture is worthwhile too, because culture independence is the property that the old upper-casing was there to protect.

@@ -14,6 +14,15 @@
     /// <summary>Radye ortası için çarpan. q/s = E/[(1−ν²)·m·B′·Is·If] — dikdörtgen radyede merkez için m = 4 alınır.</summary>
     public const double MerkezCarpani = 4.0;
 
+    /// <summary>1 MPa = 1000 kN/m² (kPa).</summary>
+    private const double MPaBasinaKPa = 1000.0;
+
+    /// <summary>1 ton-kuvvet = 9,807 kN; sayısal olarak g değerine eşittir.</summary>
+    private const double TonBasinaKn = 9.807;
+
+    /// <summary>Zemin kodunda ya da açıklamada aranan, kayayı gösteren sözcükler.</summary>
+    private static readonly string[] KayaSozcukleri = { "KAYA", "ROCK" };
+
     /// <param name="eMPa">Elastisite modülü E (MPa); ×1000 ile kN/m²'ye çevrilir</param>
     /// <param name="nu">Poisson oranı ν (0 ≤ ν &lt; 0,5)</param>
     /// <param name="bM">Temel radyesinin kısa kenarı B (m); B′ = B/2</param>
@@ -21,43 +30,49 @@
     /// <param name="influenceIf">Derinlik faktörü If</param>
     public static Sonuc Hesapla(double eMPa, double nu, double bM, double influenceIs, double influenceIf)
     {
+        double ek = eMPa * MPaBasinaKPa;                 // MPa → kN/m² (kPa)
+        double bYari = bM / 2.0;
+
         // The negated comparisons also reject NaN for E, B, Is and If. A ν outside 0 ≤ ν < 0.5 is
         // refused.
         if (!(eMPa > 0) || !(bM > 0) || !(influenceIs > 0) || !(influenceIf > 0) || nu < 0 || nu >= 0.5)
         {
             // A failed result still carries the inputs, converted as on success, so the report can
             // show them. Both Ks values are zero.
-            return new Sonuc(false, 0, 0, eMPa * 1000, nu, bM / 2, influenceIs, influenceIf,
-                K("Kaya yatak katsayısı hesaplanamadı: E, B, Is, If sıfırdan büyük ve 0 ≤ ν < 0,5 olmalıdır (ani oturma ekranındaki değerler kullanılır)."));
+            return new Sonuc(Hesaplandi: false, KsTonM3: 0, KsKnM3: 0,
+                EkPa: ek, Nu: nu, BYariM: bYari, Is: influenceIs, If: influenceIf,
+                Gerekce: K("Kaya yatak katsayısı hesaplanamadı: E, B, Is, If sıfırdan büyük ve 0 ≤ ν < 0,5 olmalıdır (ani oturma ekranındaki değerler kullanılır)."));
         }
 
-        double ek = eMPa * 1000.0;                       // MPa → kN/m² (kPa)
-        double bYari = bM / 2.0;
         // With E = 1000 MPa, ν = 0.25, B = 10 m and Is = If = 1: 0.9375·4·5 = 18.75, so Ks ≈
         // 53,333 kN/m³ ≈ 5,438 t/m³.
         double payda = (1.0 - nu * nu) * MerkezCarpani * bYari * influenceIs * influenceIf;
         double ks = ek / payda;                          // kN/m³
-        // 9.807 is g, since one tonne-force per cubic metre equals 9.807 kN/m³.
-        double tm3 = ks / 9.807;                         // t/m³
+        double tm3 = ks / TonBasinaKn;                   // t/m³
         string gerekce = K("Temel KAYAYA oturuyor: yatak katsayısı elastik ani oturmanın tersinden hesaplandı, " +
             "Ks = q/s = E / [(1−ν²)·m·B′·Is·If] = {0:0} / [(1−{1:0.00}²)·4·{2:0.00}·{3:0.000}·{4:0.000}] = " +
             "{5:0} kN/m³ = {6:0} t/m³ (radye ortası: m = 4, B′ = B/2; E, ν, Is, If ani oturma hesabındakilerle aynıdır). " +
             "Terzaghi T*·qk bağıntısı zemine özgüdür, kayada kullanılmadı.",
             ek, nu, bYari, influenceIs, influenceIf, ks, tm3);
-        return new Sonuc(true, tm3, ks, ek, nu, bYari, influenceIs, influenceIf, gerekce);
+        return new Sonuc(Hesaplandi: true, KsTonM3: tm3, KsKnM3: ks,
+            EkPa: ek, Nu: nu, BYariM: bYari, Is: influenceIs, If: influenceIf,
+            Gerekce: gerekce);
     }
 
     /// <summary>Zemin kodunda ya da açıklamada "KAYA" veya "ROCK" geçiyorsa (büyük/küçük harf duyarsız)
     /// kaya sayılır.</summary>
     public static bool KayaMi(string zeminKodu, string aciklama)
     {
-        // A null input counts as empty, and invariant upper-casing keeps the match independent of
-        // the current culture.
-        string k = (zeminKodu ?? string.Empty).Trim().ToUpperInvariant();
-        string a = (aciklama ?? string.Empty).Trim().ToUpperInvariant();
-        // This is a substring match, so words such as "ROCKY" or "KAYALI" also count as rock.
-        return k.Contains("KAYA", StringComparison.Ordinal) || k.Contains("ROCK", StringComparison.Ordinal)
-            || a.Contains("KAYA", StringComparison.Ordinal) || a.Contains("ROCK", StringComparison.Ordinal);
+        return KayaSozcuguIcerir(zeminKodu) || KayaSozcuguIcerir(aciklama);
+    }
+
+    private static bool KayaSozcuguIcerir(string metin)
+    {
+        // A null text contains no rock word, and the ordinal comparison keeps the match independent
+        // of the current culture. This is a substring match, so words such as "ROCKY" or "KAYALI"
+        // also count as rock.
+        return metin != null
+            && Array.Exists(KayaSozcukleri, s => metin.Contains(s, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string K(string s, params object[] a) => OrtakDil.K(s, a);
